Punch and kick hit objects can stay switched on indefinitely. Each is meant to be live for about half a second after its button press. Today it is only switched off if the animator happens to be in the matching state at that moment. A short clip, a transition still underway, or a kick pressed during a punch leaves a hit object active, so the player keeps dealing damage. Each hit should close half a second after its own press, whatever the animator is doing. A repeat press should restart that half second. A punch or kick whose animation never started in that time should not fire later. Disabling the player's combat component should close any open hit. The public animFalseFun should switch off both hit objects.

The combat buttons work in three steps today. Punch turns on punchposition, sets the Punch bool and schedules animFalseFun half a second later with Invoke. Kick does the same with kickposition and the Kick bool. FixedUpdate clears each bool as soon as the animator reports the matching state, so the clip plays once. When animFalseFun finally runs, it asks the animator which state is current. It switches off punchposition only if that state is Punch, and kickposition only if it is Kick and not Punch.

The flaw is that the timer does not decide when the hit ends. The animator's state at the 0.5 s mark decides it. Suppose Punch is pressed at t = 0, the animator enters Punch around 0.1 and the clip has returned to idle by 0.4. At 0.5, animFalseFun sees neither Punch nor Kick and does nothing, so punchposition stays active until the next punch happens to land inside its own state. A transition still blending into Punch at 0.5 has the same effect, because the current state is still the source state.

Mixed presses show the problem more plainly. Take Punch at 0 and Kick at 0.2. At 0.5 the first invoke runs. If the animator is in Kick by then, it switches off kickposition after only 0.3 s and leaves punchposition on. At 0.7 the second invoke may find idle and do nothing, so one hit object was cut short and the other was never closed. Each invoke also only fires once, so nothing ever comes back to clean up.

What I want is a window per hit object. It opens on the button press, and half a second later it closes that particular object whatever the animator says. The state check exists to keep the animation from restarting, and FixedUpdate already handles that. The hit object's lifetime has nothing to do with it.

One option is to keep Invoke and add two methods, one per hit object, invoked by name. Invoke cannot restart cleanly, though: CancelInvoke by name would cancel every pending call of that name, and a second press would simply queue a second call. Coroutines give me a handle per window. I will store a Coroutine for the punch window and one for the kick window next to the hit object fields, along with a HitWindowDuration constant of 0.5f so both windows plainly share one length. A press stops the previous handle if there is one, turns the hit object on, sets the bool and starts a fresh PunchWindow or KickWindow. Each waits HitWindowDuration, nulls its handle and calls ClosePunch or CloseKick.

The close methods hold the actual switch-off, so every path that closes a hit goes through one place. ClosePunch stops a pending window if there is one and switches punchposition off. It also sets the Punch bool to false. Clearing the bool matters for a punch pressed while the animator cannot reach the Punch state. Today the bool would stay true and the punch would play later, whenever the animator next allows it, with no hit object behind it. After the change, a press whose state was never entered within the window is dropped with its hit. This is a deliberate, caller-visible change, and the task says so. When the state was entered, FixedUpdate has already cleared the bool and clearing it again does nothing.

Repeat presses get a clear rule. Take Punch at 0 and Punch again at 0.3. Today the first invoke at 0.5 may close the hit 0.2 s after the second press, if the state is still Punch. With windows, the second press stops the first coroutine and starts a new one, so punchposition stays on until 0.8. The animation itself is unchanged. If the animator is already in Punch, FixedUpdate clears the new bool at once, as it does now.

animFalseFun is public, and something other than the old Invoke may still call it by name, for example an animation event. I keep the name and signature. Its body becomes a call to ClosePunch and CloseKick, so any caller gets a full close of both hits. Its old behaviour depended on animator state and could close at most one of them, which is the behaviour that causes the problem. The comment above its branches claimed that each call switches off at most one hit object, so it has to go.

Coroutines introduce a gap that Invoke also had in a different form: when the GameObject is deactivated, its coroutines stop, and a pending switch-off would never run. I add an OnDisable that calls ClosePunch and CloseKick. OnDisable can run during scene teardown, when punchposition or kickposition may already be destroyed. It can also run before Start has assigned anim, since the component can be added at runtime and anim is filled in Start. The close methods therefore test the hit object with Unity's boolean conversion before SetActive. They touch the bool only when anim exists and isActiveAndEnabled, which also avoids setting parameters on an animator whose object is inactive. StopCoroutine on a handle whose coroutine has already ended is harmless, and the handles are nulled after stopping anyway.

Disabling only the component, not its object, does not stop coroutines in Unity. Without OnDisable, a window would still close on time in that case. With it, the hit simply closes at once, which is the more predictable outcome when combat is switched off.

The rest of the class does not change. The flight methods, the laser, water and ground-effect logic, the Delay and DelayOff coroutines and the Instance lookup stay as they are. The uses of CombatScript from flyControl touch anim, isgrounded and PlayerOnGrouneded, and none of those change. Punch, Kick and animFalseFun keep their public signatures, so UI button bindings keep working. WaitForSeconds runs on scaled time, as Invoke did, so with the timeScale of 1 that Start sets the window is still half a second.

Two comments become false and need rewording: the header sentence saying animFalseFun switches the hit object off half a second later, and the note inside Punch saying the hit closes only if the animator is still in the Punch state. The header should say that each hit closes half a second after its own press whatever the animator state, that an unentered bool is cleared with it, and that disabling closes any open hit.

A play-mode test should use a stub controller and pin these cases down. After Punch and half a second, punchposition is inactive even when the animator never entered Punch, and the Punch bool is false. After Punch at 0 and Kick at 0.2, punchposition is off at 0.5 while kickposition stays on until 0.7. A second Punch at 0.3 keeps punchposition on past 0.5 and off after 0.8. Deactivating the player while a hit is open leaves both hit objects off. Calling animFalseFun at any time turns both off.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's combat and flight controls from UI buttons. Punch and Kick switch on a hit
  * object and set an animator bool. FixedUpdate clears that bool once the animator enters the
- * matching state, and animFalseFun switches the hit object off half a second later. FlyingUp and
+ * matching state. Each hit object is switched off again half a second after its own button press,
+ * whatever state the animator is in by then, and a bool whose state was never entered in that
+ * time is cleared with it. Disabling this component or its object closes any open hit. FlyingUp and
  * FlyingDown swap the player's ground-movement components for CharacterController and flyControl,
  * and back. The Delay and DelayOff coroutines keep the opposite button hidden for three seconds.
  * Grounding comes from collisions with objects tagged Grass or Street.
@@ -50,6 +52,12 @@
     public GameObject punchposition;
     public GameObject kickposition;
 
+    // How long a hit object stays switched on after its button is pressed.
+    private const float HitWindowDuration = 0.5f;
+    // Pending switch-off of each hit object; null while that hit object is not waiting to close.
+    private Coroutine punchWindow;
+    private Coroutine kickWindow;
+
     public bool flying;
 
     public GameObject waterParticle;
@@ -73,6 +81,14 @@
     }
 
 
+    //OnDisable closes any hit that is still open, because a deactivated object stops its
+    //coroutines and the pending switch-off would never run
+    void OnDisable()
+    {
+        ClosePunch();
+        CloseKick();
+    }
+
     // Update is Called Every Frame
     void Update()
     {
@@ -127,37 +143,38 @@
     public void Punch()
     {
         ButtonClickAudio.Play();
+        // A second press while the punch is still open restarts its half second instead of
+        // leaving an earlier switch-off to cut the new punch short.
+        if (punchWindow != null)
+        {
+            StopCoroutine(punchWindow);
+        }
         punchposition.SetActive(true);
         anim.SetBool("Punch", true);
-        // After 0.5 s, animFalseFun hides punchposition, but only if the animator is still in the
-        // Punch state at that moment.
-        Invoke("animFalseFun",0.5f);
+        // After 0.5 s, PunchWindow hides punchposition whatever state the animator is in by then.
+        punchWindow = StartCoroutine(PunchWindow());
     }
 
     //Kick Function is Used to Ativate the kick Function of own player
     public void Kick()
     {
         ButtonClickAudio.Play();
+        // Same as Punch: a repeated press restarts the kick's own half second.
+        if (kickWindow != null)
+        {
+            StopCoroutine(kickWindow);
+        }
         kickposition.SetActive(true);
         anim.SetBool("Kick", true);
-        Invoke("animFalseFun", 0.5f);
+        kickWindow = StartCoroutine(KickWindow());
     }
 
     public void animFalseFun()
     {
-        // Kick is checked only when the state isn't Punch, so each call switches off at most one
-        // hit object.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Punch"))
-        {
-            punchposition.SetActive(false);
-
-        }
-
-        else if (anim.GetCurrentAnimatorStateInfo(0).IsName("Kick"))
-        {
-            kickposition.SetActive(false);
-
-        }
+        // Switches off both hit objects at once, whatever state the animator is in, so calling it
+        // never leaves a hit object behind.
+        ClosePunch();
+        CloseKick();
 
     }
 
@@ -247,6 +264,61 @@
         particle.transform.parent = waterParticlePosition.gameObject.transform;
     }
 
+    //ClosePunch switches punchposition off, drops a pending switch-off and clears a Punch bool
+    //that is still waiting for its state, so a late punch can't play without its hit object
+    void ClosePunch()
+    {
+        if (punchWindow != null)
+        {
+            StopCoroutine(punchWindow);
+            punchWindow = null;
+        }
+
+        if (punchposition)
+        {
+            punchposition.SetActive(false);
+        }
+
+        if (anim && anim.isActiveAndEnabled)
+        {
+            anim.SetBool("Punch", false);
+        }
+    }
+
+    //CloseKick does the same for kickposition and the Kick bool
+    void CloseKick()
+    {
+        if (kickWindow != null)
+        {
+            StopCoroutine(kickWindow);
+            kickWindow = null;
+        }
+
+        if (kickposition)
+        {
+            kickposition.SetActive(false);
+        }
+
+        if (anim && anim.isActiveAndEnabled)
+        {
+            anim.SetBool("Kick", false);
+        }
+    }
+
+    IEnumerator PunchWindow()
+    {
+        yield return new WaitForSeconds(HitWindowDuration);
+        punchWindow = null;
+        ClosePunch();
+    }
+
+    IEnumerator KickWindow()
+    {
+        yield return new WaitForSeconds(HitWindowDuration);
+        kickWindow = null;
+        CloseKick();
+    }
+
     IEnumerator Delay()
     {
         FlyDownButton.SetActive(false);
